Four ad commands (cache, show, hascached, video) each spell out their own parse of the location argument. Any change to how a location is read, such as its case rule, must be made four times and can drift. Location reading should live in one place, with every command behaving as today.

Today the cases "cache", "show", "hascached" and "video" each call Enum.Parse<AdLocation>( argument ) inline. The comment above them explains the shared rules: a missing or unknown name throws, matching is case-sensitive, and the catch reports the failure. That comment describes one rule, but the code carries four copies of it. If a maintainer later wants case-insensitive names, or wants to reject numeric strings that Enum.Parse accepts, they have to find and change all four calls and keep them identical. Forgetting one would make the commands disagree on which input they accept.

The file already puts its small helpers, Product and Fields, as static local functions after the loop. I will add a third, ParseLocation, that wraps the same Enum.Parse call, and have the four cases call it. I considered parsing the location once before the switch. That fails because argument is also a product ID, a number of seconds or a count for other commands, so an early parse would throw for "buy coins" or "wait 0.5". A nullable or lazily parsed value would be heavier than a one-line function and would hide where the exception comes from.

Behaviour must not change. ParseLocation returns exactly what Enum.Parse<AdLocation>( name ) returns and throws the same exceptions with the same messages. So the catch prints the same "Example: cannot read ..." line. For example, "show Foo" still reaches the catch with Enum.Parse's message about the unknown value "Foo". "cache" with no second word still passes "" and throws just as before. A valid "hascached" line still prints the same boolean. The comment above the cases names Enum.Parse as what throws, so I will reword it to point at the helper, and the helper gets its own comment in the style of the others.

A test should feed each of the four commands one valid name, one unknown name and one wrongly cased name. It should check that the output matches today's, including the exception text. The helper is the only new name, and nothing outside the top-level program can call a local function, so no other file is affected.

@@ -53,12 +53,12 @@
 		switch( words.Length == 0 ? "" : words[ 0 ] == "store" ? "store " + argument : words[ 0 ] ) {
 			case "init": ads.Init(); break;
 			case "deinit": ads.DeInit(); break;
-			// Enum.Parse throws on a missing or unknown location name, and it is case-sensitive;
+			// ParseLocation throws on a missing or unknown location name, and it is case-sensitive;
 			// the catch below reports the error and the loop goes on.
-			case "cache": ads.CacheFullscreenAd( Enum.Parse<AdLocation>( argument ) ); break;
-			case "show": ads.ShowFullscreenAd( Enum.Parse<AdLocation>( argument ) ); break;
-			case "hascached": Console.WriteLine( ads.HasCachedFullscreenAd( Enum.Parse<AdLocation>( argument ) ) ); break;
-			case "video": Console.WriteLine( ads.HasCachedRewardedVideo( Enum.Parse<AdLocation>( argument ) ) ); break;
+			case "cache": ads.CacheFullscreenAd( ParseLocation( argument ) ); break;
+			case "show": ads.ShowFullscreenAd( ParseLocation( argument ) ); break;
+			case "hascached": Console.WriteLine( ads.HasCachedFullscreenAd( ParseLocation( argument ) ) ); break;
+			case "video": Console.WriteLine( ads.HasCachedRewardedVideo( ParseLocation( argument ) ) ); break;
 			case "offerwall": ads.ShowOfferwall(); break;
 			case "offerwall?": Console.WriteLine( ads.IsOfferwallAvailable() ); break;
 			case "features": Console.WriteLine( Fields( ads.GetSupportedFeatures() ) + "\n" + Fields( store.GetSupportedFeatures() ) ); break;
@@ -99,6 +99,12 @@
 	return product;
 }
 
+// Reads the location that an ad command names, the one place every such command reads it;
+// Enum.Parse throws on an empty or unknown name and matches case exactly.
+static AdLocation ParseLocation( string name ) {
+	return Enum.Parse<AdLocation>( name );
+}
+
 // Joins the name and value of each public field of data; a null field value joins as an empty
 // string, so it shows as the name alone.
 static string Fields( object data ) {
